Every change of EditionValue in the default trigger argument editor is written to the argument at once, as its own undo action. A control that changes the value continuously, such as a slider or a text box bound per keystroke, floods the undo history, and a half-finished input cannot be abandoned. The editor should support the platform's IEditableObject. Between BeginEdit and EndEdit the argument stays untouched, and ending writes the final value as one undo action, or nothing if it matches what is stored. CancelEdit brings the stored value back. An outside change must not wipe unfinished input. Without a session, behaviour stays as it is.

The editor ties EditionValue to the value held by DesignNamedValue. In the direction from user to argument, HandleEditionValueChanged asks only two things: that m_bIgnoreEditionValueChanges is down and that DesignNamedValue is not null. If both hold, it goes straight on to start an undo recording named "Set trigger argument in editor" and write. Nothing there can tell an intermediate value from a final one.

That suits a combo box, where one change is one decision. It does not suit a control that reports values on the way. Take an argument holding the explicit value 5 and a slider dragged to 8 through 6 and 7. Under the present lines the handler runs for 6, 7 and 8, and each run starts its own recording, so the user probably has to undo three times to get back to 5. Abandoning the drag is no better, because by then 6 and 7 are already in the argument.

What is missing is a notion of an edit in progress. The platform already has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to three methods of my own naming, since views and containers that know the interface can drive the editor without learning anything about this class. It costs one using directive for System.ComponentModel and one more interface on the class.

One alternative is to keep writing live and simply hold the undo recording open from BeginEdit to EndEdit. That keeps the argument up to date during a drag, but it leaves a recording open for as long as the user hesitates, and unrelated actions could well end up inside it. A cancel would then also have to roll the argument back through the undo machinery. Holding the value in EditionValue and writing once is simpler, and EditionValue is already the place where the user's input lives. The price is that the argument does not follow the control during a session, which is what a caller asks for by opening one.

Two flags carry the state. m_bIsEditing says that a session is open, and m_bHasPendingEdition says that the user has changed EditionValue in it without the change being stored. HandleEditionValueChanged keeps its condition as it stands; inside it, an open session only marks the input as pending, and otherwise the write happens immediately. The write itself moves into WriteEditionValue, which has its own null check on DesignNamedValue, so both the immediate path and EndEdit go through the same recording and the same action name.

With the slider again, and BeginEdit called first, the values 6, 7 and 8 only raise the pending flag while the argument keeps 5. EndEdit then writes 8 once, in one recording. If the view calls CancelEdit instead, UpdateEditionValue loads 5 back into EditionValue with m_bIgnoreEditionValueChanges raised, so the reload is not mistaken for user input and no recording is started.

EndEdit also compares the final EditionValue with what is stored. If the user drags from 5 to 9 and back to 5, the present lines write twice; in a session the end finds 5 equal to 5 and writes nothing. This matters more than it looks when the argument holds something other than an explicit value. Such a value shows as null, and a user edit to null is written back as a default value. Typing 3 and clearing it again today ends with the argument set to its default, whereas in a session null matches null and the argument keeps the value it had.

For that comparison I need the rule that UpdateEditionValue applies: take ExplicitValue from a DesignExplicityValueVM, and null in every other case. Repeating the condition in EndEdit would invite the two to drift apart, so I move it into GetStoredValue and let both use it. UpdateEditionValue still loads the same value in the same cases. It now also lowers the pending flag, because after a load EditionValue shows what is stored and nothing of the user's is left to write.

The opposite direction needs a decision as well. OnDesignNamedValueValueChanged currently reloads whenever the editor did not cause the change itself. In the middle of a session that would replace the user's half-typed input. I let it skip the reload while an edit is pending. EndEdit then compares against the newer stored value and the user's input wins if it differs, while CancelEdit picks up the newer value, because it reads the named value at that moment and not a copy taken at BeginEdit. If a session is open but nothing has been typed, the reload goes ahead as before.

Calls out of order have to be harmless, since containers may call BeginEdit repeatedly. A second BeginEdit only sets a flag that is already set and keeps the pending input. EndEdit or CancelEdit without a session finds nothing pending and does nothing beyond lowering flags. EndEdit lowers both flags before it writes, so anything that reacts to the write sees a closed session.

DropTriggerArgumentEditor, DurationTriggerArgumentEditor, KeyboardTriggerArgumentEditor and RangeTimeSpanTriggerArgumentEditor derive from this class and inherit the sessions. The existing protected flags and UpdateEditionValue keep their names and access, so those classes should still compile. An override of HandleEditionValueChanged that writes the argument on its own would bypass the session, though; whether one of them does so still has to be checked. Until someone calls BeginEdit, m_bIsEditing stays false and they get the immediate write they get now.

The two trigger argument view models that create this editor directly pass the same constructor arguments and need no adjustment. Views have to opt in by calling the interface, for example when a drag starts and when it completes. I leave that to them, because only the view knows when an input is finished.

Tests should pin down the session from the argument's side. Starting at explicit 5, setting 6, 7 and 8 inside a session must leave the argument at 5 until EndEdit, then give 8 with one undo action. Cancelling must restore 5 without an undo action, and going to 9 and back to 5 must record nothing. A further case changes the argument from outside while input is pending and checks that EditionValue survives, that EndEdit stores it and that CancelEdit shows the outside value. The last one sets EditionValue without a session and expects the immediate write.

@@ -4,9 +4,12 @@
  * anything else. When the user edits, the new value is written back as an explicit value, or as a
  * default value for null, inside one undo action. Two ignore flags stop each direction from
  * echoing back into the other.
+ * Inside an edit session (IEditableObject) user edits are held in EditionValue and written once,
+ * when the session ends; pending input is not overwritten by changes of the named value's content.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -17,7 +20,7 @@
 
 namespace SellaNex.Composer.Common
 {
-    public class DefaultTriggerArgumentEditor : TriggerArgumentEditor, IComparer
+    public class DefaultTriggerArgumentEditor : TriggerArgumentEditor, IComparer, IEditableObject
     {
         #region Constructor
         
@@ -32,11 +35,11 @@
 
         /// <summary>
         /// Reloads EditionValue when the named value's content changes, unless this editor caused
-        /// that change itself through SetValue.
+        /// that change itself through SetValue or holds user input that is not written yet.
         /// </summary>
         protected virtual void OnDesignNamedValueValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            if (!m_bIgnoreDesignNamedValueChanges)
+            if (!m_bIgnoreDesignNamedValueChanges && !m_bHasPendingEdition)
             {
                 UpdateEditionValue();
             }
@@ -64,6 +67,26 @@
         {
             if (!m_bIgnoreEditionValueChanges && DesignNamedValue != null)
             {
+                if (m_bIsEditing)
+                {
+                    // EndEdit writes the final value.
+                    m_bHasPendingEdition = true;
+                }
+                else
+                {
+                    WriteEditionValue();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Edition value writing
+
+        private void WriteEditionValue()
+        {
+            if (DesignNamedValue != null)
+            {
                 // Recording around SetValue makes the edit a single undoable action.
                 UndoHelper.TryStartActionRecording(ServicesLocator, "Set trigger argument in editor");
 
@@ -91,22 +114,68 @@
 
         #endregion
 
+        #region Edit session
+
+        /// <summary>
+        /// Opens an edit session. Until it ends, edits do not touch the named value.
+        /// </summary>
+        public void BeginEdit()
+        {
+            m_bIsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the session and writes the final value as one undoable action, or nothing when it
+        /// equals the stored value.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool bWrite = m_bHasPendingEdition && !object.Equals(EditionValue, GetStoredValue());
+
+            m_bIsEditing = false;
+            m_bHasPendingEdition = false;
+
+            if (bWrite)
+            {
+                WriteEditionValue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and drops pending input in favour of the stored value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_bIsEditing = false;
+
+            if (m_bHasPendingEdition)
+            {
+                UpdateEditionValue();
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
-        protected void UpdateEditionValue()
-        {
-            m_bIgnoreEditionValueChanges = true;
-
+        private object GetStoredValue()
+        {
             // Only explicit values carry something to edit; default or other value kinds show as
             // null.
-            if (DesignNamedValue != null && DesignNamedValue.Value != null && DesignNamedValue.Value is DesignExplicityValueVM)
-            {
-                EditionValue = (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue;
-            }
-            else
-            {
-                EditionValue = null;
-            }
+            if (DesignNamedValue != null && DesignNamedValue.Value is DesignExplicityValueVM)
+            {
+                return (DesignNamedValue.Value as DesignExplicityValueVM).ExplicitValue;
+            }
+
+            return null;
+        }
+
+        protected void UpdateEditionValue()
+        {
+            m_bIgnoreEditionValueChanges = true;
+
+            EditionValue = GetStoredValue();
+            m_bHasPendingEdition = false;
             
             m_bIgnoreEditionValueChanges = false;
         }
@@ -123,6 +192,14 @@
         /// Raised while the editor writes DesignNamedValue itself.
         /// </summary>
         protected bool m_bIgnoreDesignNamedValueChanges = false;
+        /// <summary>
+        /// Raised while an edit session is open.
+        /// </summary>
+        private bool m_bIsEditing = false;
+        /// <summary>
+        /// Raised while EditionValue holds user input of the session that is not written yet.
+        /// </summary>
+        private bool m_bHasPendingEdition = false;
         
         #endregion
     }
